A position row in an incoming move keeps its acceptance mark when its underlying position is replaced. If the row was confirmed for one garment and is then given another, it still reads as confirmed, so a unit nobody checked could be saved as accepted. Replacing the position with a different unit, or removing it, should withdraw the confirmation and let bindings know. A fresh copy of the same unit, meaning the same KIZ number regardless of case and the same GTIN, should stay confirmed. A confirmation set before the row gets its first position must also survive.

The row carries two pieces of state that belong together: the position it wraps and the flag saying that this position was accepted. The Item setter only looks after the first. It returns early when the same reference comes in, otherwise stores the new value and raises a run of notifications from Price down to Item. IsConfirmed does not appear in that run, and the backing flag is not touched. Whatever was accepted for the old position is silently inherited by the new one.

That matters because of what the flag is for. The header comment says the document model presets it and later reads it in Save. A stale true is therefore more than a wrong tick on the screen: it can end up as an acceptance of a unit that was never scanned. I have not established which code replaces Item on a live row, and that is worth checking, but the setter is public and clearly built for replacement, since it announces every projected property.

The simplest cure would be to clear the flag on every assignment. I reject that for two reasons. The document model creates rows with an object initializer, and the flag may well be set there before Item; clearing on the first assignment would wipe the preset. And a position reloaded from storage is probably a new instance describing the same garment, so clearing on every change of reference would throw away the operator's scans.

So the rule has to be about the unit and not the reference. The confirming view model already shows what identifies a unit: it finds the row by comparing the KIZ SignNum without regard to case, then asks CanConfirmPosition, which looks at the row's DressModel. I follow the same idea. The number must match ignoring case, and the GTIN of the dress model must match too, because a confirmation judged against one model should not carry over to another.

I put the decision in MustDropConfirmation and the comparison in IsSameUnit. The first answers false when the row is not confirmed, since there is nothing to withdraw, and false when there is no previous position, which protects the preset. Only then does it compare. This order also means that unconfirmed rows never read the old position's KIZ or dress model during a swap, which is helpful if those are loaded lazily.

Timing inside the setter needs care. The comparison needs the old position, so it must run before the field is overwritten. Both fields must then be up to date before the first notification goes out. If I assigned through the IsConfirmed property before storing the new position, listeners would hear about a withdrawn confirmation while the row still showed the old garment. If I did it after the notifications, a handler for Price or KIZ could read the new garment with the old acceptance. Writing the backing field directly next to the position avoids both.

The IsConfirmed notification itself goes last, after Item, and only when the flag was actually dropped. A listener that counts confirmed rows then gets exactly the extra event it needs, and swaps that keep the flag raise the same events as today. The existing order from Price to Item does not move.

Take a row confirmed for a position with number KZ-100 and GTIN 04600000000017, and assign one with number KZ-200 and the same GTIN. Today the setter stores the new position and raises its events, and IsConfirmed still returns true. With the new rule the numbers differ, so the flag becomes false before Price is raised, and one IsConfirmed notification follows the Item one.

Now assign to the same confirmed row a different instance with number kz-100 and GTIN 04600000000017. The references differ, so the early return does not apply, but the number matches ignoring case and the GTIN is equal. IsConfirmed stays true and no notification for it is raised, which is the result a row gives today. If that second instance carried another GTIN, the confirmation would go, because the garment is no longer the one accepted.

Some cases have no clear identity. When either position lacks a KIZ or its number is blank, I treat the units as different and withdraw the confirmation; asking for another check is cheaper than accepting an unknown garment. When both numbers match and neither side has a dress model, both GTIN values are null and compare equal, so the flag survives. Assigning null to a confirmed row that had a position also withdraws it, since there is nothing left to be confirmed. Price is deliberately not part of the comparison: a corrected price does not change which garment was in hand.

Nothing changes in how callers use the class. The constructor, the property names and their types stay, and the view model can go on setting IsConfirmed to true after a scan. The only difference they can observe is the dropped flag with its notification. The comparison needs StringComparison, hence the System import, and the comments on the header, IsConfirmed and Item should state the rule so that nobody later reads the reset as accidental.

A test should pin down the first assignment with the flag already true, a swap to another number, a swap to the same number in different case, a swap with a changed GTIN, a missing number and an assignment of null. It should also subscribe to PropertyChanged and check that a handler for Price already sees IsConfirmed as false when the unit differs, and that the IsConfirmed event comes once in that case and not at all when the unit is the same.

@@ -2,8 +2,10 @@
  * Wraps one incoming move position for display and confirmation. IsConfirmed is the acceptance
  * flag that IncomingMoveDocumentDataModel presets and later reads in Save. The other properties
  * project the position's price, KIZ and dress model, and assigning Item raises a notification for
- * each of them so bindings refresh at once.
+ * each of them so bindings refresh at once. Replacing Item with a different unit also withdraws
+ * the confirmation, because the flag is only valid for the unit it was given for.
  */
+using System;
 using System.Waf.Applications;
 
 namespace Alnotor.RFID.KIZ.WPF.DataModels.Moves
@@ -18,6 +20,11 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Acceptance flag of the current Item. It may be set before the first Item is assigned.
+        /// Once a position is present, the flag belongs to that unit and falls back to false when
+        /// Item is replaced by a different unit or removed.
+        /// </summary>
         public bool IsConfirmed
         {
             get { return _isConfirmed; }
@@ -37,6 +44,10 @@
         /// </summary>
         public IncomingMoveDocumentDataModel Parent { get; }
 
+        /// <summary>
+        /// The wrapped position. Another instance that describes the same unit (same KIZ number and
+        /// same GTIN) keeps IsConfirmed, anything else resets it.
+        /// </summary>
         public DB.MoveCommits.IncomingMovePosition Item
         {
             get { return _item; }
@@ -45,7 +56,14 @@
                 if (_item == value)
                     return;
 
+                // Decide while the old position is still known, and update both fields before the
+                // first notification, so no listener sees the new unit with the old confirmation.
+                var dropConfirmation = MustDropConfirmation(value);
+
                 _item = value;
+                if (dropConfirmation)
+                    _isConfirmed = false;
+
                 RaisePropertyChanged("Price");
                 RaisePropertyChanged("KIZ");
                 RaisePropertyChanged("KIZString");
@@ -59,6 +77,9 @@
                 RaisePropertyChanged("Painted");
                 RaisePropertyChanged("GTIN");
                 RaisePropertyChanged("Item");
+
+                if (dropConfirmation)
+                    RaisePropertyChanged("IsConfirmed");
             }
         }
         /// <summary>
@@ -117,5 +138,47 @@
         {
             get { return DressModel?.GTIN; }
         }
+
+        /// <summary>
+        /// Tells whether the confirmation has to be withdrawn when Item changes to next.
+        /// </summary>
+        private bool MustDropConfirmation(DB.MoveCommits.IncomingMovePosition next)
+        {
+            if (!_isConfirmed)
+                return false;
+
+            // The flag can be preset before the first position arrives, so it is meant for that one.
+            if (_item == null)
+                return false;
+
+            return !IsSameUnit(_item, next);
+        }
+
+        /// <summary>
+        /// Compares two positions by what is checked on confirmation: the KIZ number, ignoring case,
+        /// and the product given by its GTIN. Price is left out on purpose.
+        /// </summary>
+        private static bool IsSameUnit(
+            DB.MoveCommits.IncomingMovePosition current,
+            DB.MoveCommits.IncomingMovePosition next)
+        {
+            if (next == null)
+                return false;
+
+            var currentNum = current.Kiz?.SignNum;
+            var nextNum = next.Kiz?.SignNum;
+
+            // Without a KIZ number the unit cannot be recognised and has to be confirmed again.
+            if (string.IsNullOrWhiteSpace(currentNum) || string.IsNullOrWhiteSpace(nextNum))
+                return false;
+
+            if (!string.Equals(currentNum, nextNum, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(
+                current.DressModel?.GTIN,
+                next.DressModel?.GTIN,
+                StringComparison.Ordinal);
+        }
     }
 }
